The connector test always sleeps a fixed five seconds before sending `quit`. A quick run still pays the full five seconds. A slow machine, such as a loaded CI agent, can run out of time before the connector logs a result, and nothing can give it longer. The test should send `quit` as soon as the connector has logged a result or a login failure. The time budget should be adjustable through an `MMA_CONNECTOR_SECONDS` environment variable, defaulting to five seconds. All current checks on the log stay as they are.

Right now `ConnectorScriptLogsInAndLogsEachResult` starts the connector process and attaches the two data handlers. It then calls `System.Threading.Thread.Sleep(5000)`, writes `quit`, and allows another five seconds for the exit before killing the process tree. The comment states the contract plainly: the connector gets a fixed five seconds to connect, log in and act. This has two costs. A run where the first `ActionCompleted: ` line appears after about a second still waits the full five. A run on a slow host, where the socket connect and login take longer than five seconds in total, gets `quit` before any result, and `Assert.Contains("ActionCompleted: ", log)` fails. The only fix would be editing the number.

I want two things. The first is to stop waiting as soon as the log holds what the assertions look for. The second is a budget that can be raised from outside without touching the code. The log already lives in the shared `output` builder, and the handlers append to it under `lock (output)`. So polling that builder under the same lock is the natural way to see progress. I poll every 100 ms with a `Stopwatch`, which comes from System.Diagnostics and is already imported. I stop when the text contains `ActionCompleted: ` or `LOGIN ERROR`, or when the budget is used up. Stopping on `LOGIN ERROR` is not a loosening. The `DoesNotContain("LOGIN ERROR", log)` assertion then fails at once, instead of after the whole budget has passed.

For the budget I read `MMA_CONNECTOR_SECONDS` with `int.TryParse`. Anything missing, unparsable, zero or negative falls back to 5. That keeps today's upper bound as the default. A typo in the variable then gives the old behaviour rather than a zero wait. The `MMA_` prefix matches the variables the test already sets for the connector (`MMA_SFS_HOST`, `MMA_SFS_PORT`). But this one is read by the test process itself and is not set in `psi.Environment`, though the connector still inherits it from the test's environment.

I considered another way: keep the sleep and only make its length configurable. That still wastes the whole budget on every good run, and the log-polling approach costs only a small helper. I also considered waiting on `Connected to` as well. But `ActionCompleted: ` can only come after a connection, so waiting for it covers both. I leave the `WaitForExit(5000)` and the `Kill(true)` fallback untouched. The comment about the kill still says "within five seconds", and that stays true because the exit wait is still 5000 ms.

One edge case is quitting right after the first result. The connector probably logs in before it acts. So a `LOGIN ERROR` arriving after an `ActionCompleted: ` line is unlikely, and the `DoesNotContain` check keeps its force. The run may now cover fewer actions than a full five seconds would. But the test only ever asserted that at least one result was logged, so the assertions are unchanged. Another edge case is the handlers writing while the helper reads. Taking `lock (output)` around `ToString()` avoids reading a builder in the middle of an append.

Here are two examples. With the variable unset and the first result logged about 1.2 s after start, the present code sends `quit` at 5 s. The new code sends it at roughly 1.2–1.3 s, and the log asserted on still contains the `Connected to 127.0.0.1:` line and the result. With `MMA_CONNECTOR_SECONDS=15` on a host where login takes 7 s, the present code sends `quit` at 5 s and the `ActionCompleted: ` assertion fails. The new code keeps polling until the result appears at about 7 s and then quits. With the variable set to `abc` or `0`, the budget is 5 s, as it is today.

The comment above the wait has to change, because "a fixed five seconds" is no longer true. It should describe the budget, its default, and the early quit. The helper and the property get short comments in the file's style, and everything stays tab-indented. What the test should pin down is unchanged: the connect line, at least one `ActionCompleted: `, and no `LOGIN ERROR`. The new behaviour only decides when the test stops listening.

@@ -7,6 +7,18 @@
 
 public class AdminTests
 {
+	// The connector's time budget in seconds: MMA_CONNECTOR_SECONDS when it holds a positive
+	// whole number, five otherwise.
+	static int ConnectorSeconds
+	{
+		get
+		{
+			int seconds;
+			string value = Environment.GetEnvironmentVariable("MMA_CONNECTOR_SECONDS");
+			return int.TryParse(value, out seconds) && seconds > 0 ? seconds : 5;
+		}
+	}
+
 	[Fact]
 	public void MessageToAnUnknownPlayerIsNotSent()
 	{
@@ -121,9 +133,9 @@
 				connector.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
 				connector.BeginOutputReadLine();
 				connector.BeginErrorReadLine();
-				// The connector gets a fixed five seconds to connect, log in and act before it is
-				// told to quit.
-				System.Threading.Thread.Sleep(5000);
+				// The connector gets ConnectorSeconds (five by default) to connect, log in and act;
+				// it is told to quit as soon as its first result or a login error is logged.
+				WaitForFirstResult(output, ConnectorSeconds);
 				connector.StandardInput.WriteLine("quit");
 				connector.WaitForExit(5000);
 				// Kill(true) takes down the whole process tree when `quit` is not honoured within
@@ -136,4 +148,20 @@
 			Assert.DoesNotContain("LOGIN ERROR", log);
 		}
 	}
+
+	// Polls the connector's log under the handlers' lock until an action result or a login
+	// error shows up, or until the budget runs out.
+	static void WaitForFirstResult(StringBuilder output, int seconds)
+	{
+		var clock = Stopwatch.StartNew();
+		while (clock.Elapsed < TimeSpan.FromSeconds(seconds))
+		{
+			lock (output)
+			{
+				string log = output.ToString();
+				if (log.Contains("ActionCompleted: ") || log.Contains("LOGIN ERROR")) return;
+			}
+			System.Threading.Thread.Sleep(100);
+		}
+	}
 }
